The invite panel shows the total number of invites and lights a marker for each milestone reached, but nothing between milestones. A player with 12 invites sees the same markers as one with 29, and nothing says which reward comes next or how close it is. Show the progress towards the next invite reward: the count against the next milestone, which milestone that is, and a bar that fills along the marker track and moves when an invite is sent. Layouts that do not set up these elements must keep working as they do today.

The panel exists to get players to invite friends, and the milestone rewards are the reason to keep going. What it says about those rewards today is binary. For each marker, SetData turns on the entry of invitationOns when totalInvite is at least the matching REWARD_COUNT value, and turns on the entry of invitationOffs otherwise. Nothing there expresses a distance.

Take a total of 12 with milestones at 10, 30 and 50. The first marker is on and the other two are off. Take a total of 29: again the first is on and the other two are off. One of these players is a single invite away from a reward and the other needs eighteen, yet the markers are identical. The total is displayed as a number, but the player has to know the thresholds to make anything of it.

I want three things to come out of the same total: a text such as "12 / 30", a highlight on the milestone being worked towards, and a gauge along the marker track. All three depend on one question, namely which threshold is the first one not yet reached, so I answer it once in GetNextRewardIndex. It uses the same comparison as the markers, totalInvite >= REWARD_COUNT[index], so a total of exactly 30 counts as having reached 30 and points at 50. If the two comparisons disagreed at the boundary, a marker could be lit while the text still aimed at it.

The natural place to drive this is right after the marker loop in SetData. The total is already in hand there, and the new elements then change at the same moment as the markers. Doing it in UpdateData instead would miss the first fill of the panel, and doing it every frame in Update would recompute something that only changes with the total.

For the gauge there are two sensible mappings and the right one depends on the artwork. If the three markers stand at equal distances, the stretch from 10 to 30 has to occupy the same width as the stretch from 0 to 10, so the bar should be piecewise. If they are placed by value, it should simply be the total divided by the last threshold. Code cannot tell which layout is in use, so I make it a serialized option, evenMarkerSpacing, on by default because a row of three reward icons is probably laid out evenly.

With even spacing, 12 has passed one milestone and covers 2 of the 20 invites to the next, giving (1 + 0.1) / 3, about 0.367. For 29 it is (1 + 0.95) / 3, which is 0.65, just short of the second marker at two thirds. With the option off, 12 gives 12 / 50, or 0.24. So the two players who look the same today get clearly different bars, and their texts read "12 / 30" and "29 / 30".

I considered a bar that restarts at every milestone, running from the previous threshold to the next one. It gives more resolution per invite, but it drops from nearly full to empty at the very moment a reward is earned, and it cannot sit underneath the row of markers. A single track that only grows as the total grows is easier to read.

Once the total reaches 50 there is no next reward. GetNextRewardIndex then returns the array length, the text is hidden, no highlight matches, and the gauge is full. I prefer hiding the text to showing something like "57 / 50", which reads like a mistake. At the other end, a total of 0 gives "0 / 30" nowhere: the first threshold is the target, so it reads "0 / 10" with an empty bar.

The text is only two numbers and a slash, so it needs no new localized string. A sentence such as "18 more to go" would be friendlier, but it would require a new language entry for every supported language, and that lies outside this panel. The format sits in one constant should someone want to take that step later.

The bar should move when an invite goes out, since that is the feedback for the action. On the very first fill there is nothing to move from except whatever the layout was saved with, so the gauge jumps to its value and isGaugeSet records that. After that it travels from its current amount. One invite on the middle stretch is only a sixtieth of the bar, so a fixed speed would make such a step flash by. I derive the speed from the distance and gaugeMoveTime instead, which makes every step take the same 0.4 seconds by default. A time of zero or less means no movement at all, which also avoids dividing by zero.

A few interruptions matter. If another invite lands while the bar is still moving, SetGauge starts again from the current fill amount, so there is no jump backwards. If the panel is closed midway, Update no longer runs and the bar would resume on reopening, detached from the invite that caused it. On a later enable with the friend list already loaded, OnEnable therefore completes a pending move straight away. If the panel is reopened before the friend list has arrived, SetData runs again and the remaining distance is covered from there, which is harmless.

All of the new references have to be optional. Existing layouts have none of them assigned, and an unguarded access would break the whole invite panel in SetData. The gauge and the text are checked for null, and the highlight array starts out empty so its loop does nothing. isGaugeMoving can only become true after a gauge was found, so the calls from Update and OnEnable need no check of their own. The Image has to be of the filled type for fillAmount to have a visible effect, which I state at the field because it is easy to miss in the inspector.

For callers nothing changes. A friend row looks up this component and calls SetSent with the friend's mid, and that signature stays as it is. Since SetSent ends up in UpdateData and from there in SetData, an invite moves the bar without the row knowing about it. When the new total hits a threshold, the reward popup probably covers part of the movement, which I accept, as the popup is the stronger signal. The header comment does need attention, because it says that later enables only refresh list rows, and that is no longer the whole story.

Tests should pin down the boundaries more than the middle. Totals of 9, 10, 29, 30, 49 and 50 should give targets of 10, 30, 30, 50, 50 and none, with the text inactive in the last case. With even spacing, 10, 30 and 50 should land on one third, two thirds and one, and with the option off on 0.2, 0.6 and 1. Beyond that, one check with nothing assigned should show that the panel still fills, and one should confirm that the first fill jumps while a following invite ends exactly on its target.

@@ -2,9 +2,11 @@
  * Panel content for inviting friends who do not yet play. It shows total and daily invite counts,
  * milestone markers, an optional invite-event countdown and a list of invitable friends. It does
  * nothing for guest logins. The first enable fills the counts and requests the friend list, and
- * later enables only refresh list rows. While an invite event is held, Update refreshes its
- * countdown text about once per second. SetSent marks a friend as sent and calls UpdateData, which
- * shows a milestone reward popup when the total invite count exactly equals a threshold.
+ * later enables only refresh list rows and complete an interrupted gauge move. While an invite
+ * event is held, Update refreshes its countdown text about once per second. SetSent marks a friend
+ * as sent and calls UpdateData, which shows a milestone reward popup when the total invite count
+ * exactly equals a threshold. Optional elements show the progress towards the next milestone: a
+ * text, a highlight per milestone and a gauge that moves when the total changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
 	[SerializeField]
 	private MURankingInviteRewardPop rewardPop;
 
+	/// <summary>
+	/// Optional. The image type must be Filled, otherwise the fill amount has no visible effect.
+	/// </summary>
+	[SerializeField]
+	private Image nextRewardGauge;
+	/// <summary>
+	/// Optional. Shows the total against the next milestone and is hidden after the last one.
+	/// </summary>
+	[SerializeField]
+	private Text nextRewardText;
+	/// <summary>
+	/// Optional. One highlight per milestone, in the order of REWARD_COUNT.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] nextRewardMarks = new GameObject[0];
+	/// <summary>
+	/// Turn on when the markers stand at equal distances along the gauge, and off when they are
+	/// placed in proportion to their invite counts.
+	/// </summary>
+	[SerializeField]
+	private bool evenMarkerSpacing = true;
+	/// <summary>
+	/// Seconds the gauge takes to reach a new value. Zero or less makes it jump.
+	/// </summary>
+	[SerializeField]
+	private float gaugeMoveTime = 0.4f;
+
 	[SerializeField]
 	private Text eventText;
 	[SerializeField]
@@ -53,6 +82,16 @@
 	/// </summary>
 	private readonly int[] REWARD_COUNT = new int[] { (int)RewardCount.COUNT_15, (int)RewardCount.COUNT_30, (int)RewardCount.COUNT_50 };
 
+	private const string NEXT_REWARD_FORMAT = "{0} / {1}";
+
+	private float gaugeTarget;
+	private float gaugeSpeed;
+	/// <summary>
+	/// False until the gauge gets its first value, which is applied without movement.
+	/// </summary>
+	private bool isGaugeSet;
+	private bool isGaugeMoving;
+
 	private LRGameEvent gameEvent;
 
 	/// <summary>
@@ -71,6 +110,12 @@
 
         if (dataList != null)
         {
+            // A move that was cut off by closing the panel is completed at once.
+            if (isGaugeMoving)
+            {
+                FinishGaugeMove();
+            }
+
             listContainer.RefreshAll();
         }
         else
@@ -90,6 +135,11 @@
 
 	private void Update()
 	{
+		if (isGaugeMoving)
+		{
+			MoveGauge();
+		}
+
 		// For example, timeSinceLevelLoad 12.4 truncates to 12, so if lastSecond is 11 the text
 		// refreshes once and lastSecond becomes 12.
 		if (gameEvent != null && (int)Time.timeSinceLevelLoad != lastSecond)
@@ -146,6 +196,8 @@
 			invitationOffs[i].SetActive(totalInvite < REWARD_COUNT[i]);
 		}
 
+		SetNextReward(totalInvite);
+
 		gameEvent = GameInfoManager.GetGameEvent(GameEventCategory.INVITE_EVENT);
 		if (gameEvent != null)
 		{
@@ -157,6 +209,98 @@
 		{	
 			eventText.gameObject.SetActive(false);
 		}
+	}
+
+	private void SetNextReward(int totalInvite)
+	{
+		int nextIndex = GetNextRewardIndex(totalInvite);
+
+		if (nextRewardText != null)
+		{
+			bool hasNext = nextIndex < REWARD_COUNT.Length;
+
+			nextRewardText.gameObject.SetActive(hasNext);
+			if (hasNext)
+			{
+				nextRewardText.text = string.Format(NEXT_REWARD_FORMAT, totalInvite, REWARD_COUNT[nextIndex]);
+			}
+		}
+
+		for (int i = 0; i < nextRewardMarks.Length; ++i)
+		{
+			nextRewardMarks[i].SetActive(i == nextIndex);
+		}
+
+		if (nextRewardGauge != null)
+		{
+			SetGauge(GetGaugeRatio(totalInvite, nextIndex));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first milestone not yet reached, or REWARD_COUNT.Length when all
+	/// are reached. With milestones 10, 30 and 50, a total of 30 gives the index of 50.
+	/// </summary>
+	private int GetNextRewardIndex(int totalInvite)
+	{
+		int index = 0;
+		while (index < REWARD_COUNT.Length && totalInvite >= REWARD_COUNT[index])
+		{
+			++index;
+		}
+
+		return index;
+	}
+
+	private float GetGaugeRatio(int totalInvite, int nextIndex)
+	{
+		if (nextIndex >= REWARD_COUNT.Length)
+		{
+			return 1f;
+		}
+
+		if (!evenMarkerSpacing)
+		{
+			return (float)totalInvite / REWARD_COUNT[REWARD_COUNT.Length - 1];
+		}
+
+		// For example, a total of 20 is halfway from 10 to 30, so the gauge stands halfway between
+		// the first marker at 1/3 and the second at 2/3.
+		int prevCount = nextIndex > 0 ? REWARD_COUNT[nextIndex - 1] : 0;
+		float step = (float)(totalInvite - prevCount) / (REWARD_COUNT[nextIndex] - prevCount);
+
+		return (nextIndex + step) / REWARD_COUNT.Length;
+	}
+
+	private void SetGauge(float ratio)
+	{
+		gaugeTarget = ratio;
+
+		if (!isGaugeSet || gaugeMoveTime <= 0f)
+		{
+			isGaugeSet = true;
+			FinishGaugeMove();
+
+			return;
+		}
+
+		// The speed follows the distance, so that a single invite is as visible as a larger step.
+		gaugeSpeed = Mathf.Abs(gaugeTarget - nextRewardGauge.fillAmount) / gaugeMoveTime;
+		isGaugeMoving = gaugeSpeed > 0f;
+	}
+
+	private void MoveGauge()
+	{
+		float amount = Mathf.MoveTowards(nextRewardGauge.fillAmount, gaugeTarget, gaugeSpeed * Time.deltaTime);
+
+		nextRewardGauge.fillAmount = amount;
+		isGaugeMoving = amount != gaugeTarget;
+	}
+
+	private void FinishGaugeMove()
+	{
+		nextRewardGauge.fillAmount = gaugeTarget;
+		isGaugeMoving = false;
 	}
 
 	private void SetList()
